The count screen wraps a counted line in a screen row in two separate places, once for the blank trailing row and once for each loaded line, so the two can drift apart. Rows should be built in one place, with the screen behaving exactly as today.

A row on this screen is an InventoryCheckItemService that is constructed with the count service and then given its InventoryCheckItem through the Item property. That recipe is written out twice. CreateItem uses it with a fresh InventoryCheckItem for the blank row, and the loop over CurrentItem.Items uses it for every line of the loaded count. Nothing ties the two together, so if a row ever needs one more thing set on it, it is easy to do so for typed lines and forget loaded ones, or the reverse.

I want one private method, CreateRow, that takes the line and returns the row bound to this service. Both places then differ only in the line they pass. I considered letting the method append to Items as well, since both callers do that next. But CreateItem assigns EmptyItem before it adds the row to Items, and the collection is observable, so anything reacting to the addition can already find EmptyItem pointing at the new row. An appending helper would reverse that order unless it also knew about EmptyItem. Returning the row and leaving the Add to the callers keeps the sequence intact.

Take a count with two lines, A and B. At present the loop adds a row whose Item is A and then one whose Item is B; with CreateRow it adds the same two, in the same order. Calling CreateItem today sets EmptyItem to a row around a new InventoryCheckItem and appends that same object, and it still does. A count with no lines never enters the loop, so CreateRow is not reached from there.

CreateItem stays public with the same signature, which matters because the row class calls it when the blank row is used up. CreateRow can be private, as only this service needs it. No caller should notice a difference, so a test has nothing new to assert, but it is worth pinning that each loaded line's row carries that very line object, and that after CreateItem the last entry of Items is EmptyItem.

@@ -126,8 +126,17 @@
         /// </summary>
         public void CreateItem()
         {
-            EmptyItem = new InventoryCheckItemService(this) { Item = new InventoryCheckItem() };
+            EmptyItem = CreateRow(new InventoryCheckItem());
             Items.Add(EmptyItem);
+        }
+
+        /// <summary>
+        /// Builds the row that shows a line of this count. The caller adds it to Items, so that
+        /// EmptyItem can be set before the row appears.
+        /// </summary>
+        private InventoryCheckItemService CreateRow(InventoryCheckItem line)
+        {
+            return new InventoryCheckItemService(this) { Item = line };
         }
 
         public void RemoveItem(InventoryCheckItemService item)
@@ -239,7 +248,7 @@
                 }
                 foreach (InventoryCheckItem item in CurrentItem.Items)
                 {
-                    Items.Add(new InventoryCheckItemService(this) { Item = item });
+                    Items.Add(CreateRow(item));
                 }
                 if (CheckListEnabled)
                 {
